CustomSearch joins criteria strictly from left to right, so a search such as (a or b) and (c or d) cannot be built through the search itself. Callers have to combine the second half by hand first, and handle for themselves the case where none of its optional criteria apply.

Let callers build bracketed groups of criteria, nested to any depth, and join each one to the search as a unit with either "and" or "or". A group that ends up empty must leave the search as it was. Existing calls must keep building exactly the restrictions they build today.

CustomSearch holds one restriction field and folds every new criterion into it. RestrictionAnd and RestrictionOr have the same shape: if nothing is there yet, the argument becomes the restriction, otherwise the current restriction is combined with the argument and the result replaces it. That is a left fold, and the comment above RestrictionAnd says so.

The fold is fine while the wanted expression leans to the left. The documented sequence RestrictionAnd(a), RestrictionAnd(b), RestrictionOr(c) gives ((a and b) or c). Even a and (b or c) can be had by reordering: start with b, or c, then and a, which gives ((b or c) and a).

Reordering stops helping once both sides are compound. Take (a or b) and (c or d). The natural calls are RestrictionOr(a), RestrictionOr(b), RestrictionAnd(c), RestrictionOr(d), and today they build (((a or b) and c) or d). That matches every row where d holds, whatever a and b say. No order of the four calls produces the intended expression, because each call can only wrap everything that came before it.

There is a way round it now: the caller computes c.Or(d) outside the search and passes the result to RestrictionAnd. With fixed criteria that is tolerable. When c and d are each optional, the caller has to repeat the very null check that RestrictionAnd and RestrictionOr already contain, and must then also remember not to pass null when neither applies. The search class exists to take that bookkeeping away, so it is the right place for grouping.

I see two shapes for the feature. One is a pair of calls that open and close a group, with a stack of pending outer restrictions. It fits the step by step style, but it creates a state the class does not have today: a search with a group still open. InnerRestriction and the public Restriction property would then need an answer for a half built expression, either an exception or a silent closing, and a forgotten close would change what later calls mean.

The other shape hands a group to a delegate and joins it when the delegate returns. Nothing can be left open, the nesting in the caller's code mirrors the brackets in the expression, and loops or conditions inside the delegate work as usual. ForEach, Find and FindAll on the collection already take delegates, so this is no foreign idiom here. I choose this one.

The delegate needs something to build on. Passing another CustomSearch would work mechanically, but a search also carries an order, and an order on a group means nothing and would be dropped without a word. A small RestrictionGroup type that knows only how to join criteria says exactly what is allowed inside brackets. It offers the same two joining methods plus RestrictionAndGroup and RestrictionOrGroup, so nesting needs no further mechanism.

Once that type exists, keeping a second copy of the fold in CustomSearch makes no sense. The search holds one outermost group and forwards to it, so the rule that the first criterion is taken as is lives in a single place. RestrictionAnd and RestrictionOr keep their names, parameters and results. The Restriction property reads and writes the joined value of that outermost group, so assigning a restriction, or null, still replaces whatever has been built, and later calls continue from there.

For the example, the new calls are RestrictionOr(a), RestrictionOr(b), then RestrictionAndGroup with a delegate that calls RestrictionOr(c) and RestrictionOr(d). The delegate's group starts empty, takes c as is, and becomes (c or d). The outer group holds (a or b) at that point and joins the two into ((a or b) and (c or d)). The old sequence RestrictionAnd(a), RestrictionAnd(b), RestrictionOr(c) goes through the same null check as before and still gives ((a and b) or c).

Empty groups need a decision. If the delegate adds nothing, the group has no restriction, and I skip the join altogether. With (a or b) already present and neither c nor d added, the search stays at (a or b). Treating an empty group as always false would follow the mathematics of an empty "or", but it would turn an unfilled filter into a search that finds nothing. Skipping also matches how an untouched search reports null today. It holds at every depth, since a group that contains only empty groups is itself empty.

A group that is joined first is taken as is, just like a single first criterion, so it makes no difference whether RestrictionAndGroup or RestrictionOrGroup starts the search. If the delegate throws, the join never happens and the outer criteria stay as they were. If the delegate also adds to the outer search directly, those criteria go in first and the group is joined to the result, because the outer value is read only after the delegate has returned.

I create the outermost group in a field initialiser and not in the constructor body. InnerRestriction is an override and now dereferences that group, and C# runs field initialisers before the base constructor, so the property is safe even if a base class were to read it early. The constructor of RestrictionGroup and its Joined property are internal, because outside the assembly a group is only useful when a search hands it out.

The rest of the program is barely touched by this. The class factory builds SequenceRows from a SequenceRowsIdx, and that type keeps its declaration. The query side probably reads InnerRestriction, which still returns the plain restriction or null. What I still have to check is that a compound restriction on the right hand side of And keeps its own brackets when it is turned into SQL. It very likely does, since passing c.Or(d) by hand depends on the same thing.

Tests should pin down the structure, ideally through the SQL text of the restriction. The cases that matter are the documented three call sequence unchanged, (a or b) and (c or d) built with one group, a group nested in a group, a group as the very first criterion, and an empty group before and after other criteria. One more should assign Restriction and then join a group, to show that the assigned value becomes the left hand side.

@@ -4,7 +4,8 @@
  * through CreateNew. Loading works either by running a CustomSearch query or by reading every
  * record of an open reader into rows. New children made by AddNew pass through the index object
  * given to the constructor, if there is one. CustomSearch is an index type whose restriction and
- * order callers can build up.
+ * order callers can build up. RestrictionGroup joins the criteria of such a search and lets
+ * callers nest bracketed groups of them.
  */
 namespace ZenreTix.CRM.Rows;
 
@@ -146,6 +147,85 @@
     }
 
 
+    /// <summary>
+    /// Criteria joined from left to right. The first one is taken as is, and each later one wraps
+    /// everything joined so far. A nested group is built on its own and then joined as a single
+    /// criterion, so it keeps its own brackets.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public sealed class RestrictionGroup
+    {
+        private Restriction _joined;
+
+        internal RestrictionGroup()
+        {
+        }
+
+        /// <summary>
+        /// Everything joined so far, or null while the group is empty.
+        /// </summary>
+        internal Restriction Joined { get => _joined; set => _joined = value; }
+
+        public void RestrictionAnd(Restriction rightHandSide)
+        {
+            if (_joined is null)
+            {
+                _joined = rightHandSide;
+            }
+            else
+            {
+                _joined = _joined.And(rightHandSide);
+            }
+        }
+
+        public void RestrictionOr(Restriction rightHandSide)
+        {
+            if (_joined is null)
+            {
+                _joined = rightHandSide;
+            }
+            else
+            {
+                _joined = _joined.Or(rightHandSide);
+            }
+        }
+
+        /// <summary>
+        /// Builds a nested group and joins it with "and". Nothing changes when the nested group
+        /// stays empty.
+        /// </summary>
+        public void RestrictionAndGroup(Action<RestrictionGroup> build)
+        {
+            var nested = BuildNested(build);
+            if (nested is not null)
+            {
+                RestrictionAnd(nested);
+            }
+        }
+
+        /// <summary>
+        /// Builds a nested group and joins it with "or". Nothing changes when the nested group
+        /// stays empty.
+        /// </summary>
+        public void RestrictionOrGroup(Action<RestrictionGroup> build)
+        {
+            var nested = BuildNested(build);
+            if (nested is not null)
+            {
+                RestrictionOr(nested);
+            }
+        }
+
+        // The nested group is complete before the caller joins it, so a callback that throws
+        // leaves the criteria of this group as they were.
+        private static Restriction BuildNested(Action<RestrictionGroup> build)
+        {
+            var group = new RestrictionGroup();
+            build(group);
+            return group.Joined;
+        }
+    }
+
     [ExcludeFromCodeCoverage]
     public abstract class SequenceRowsIdx : SequenceRow.SequenceRowIdxBase
     {
@@ -157,7 +237,8 @@
     [ExcludeFromCodeCoverage]
     public sealed class CustomSearch : SequenceRowsIdx
     {
-        private Restriction _restriction;
+        // The outermost group; its joined criteria are the restriction of the search.
+        private readonly RestrictionGroup _criteria = new RestrictionGroup();
         private OrderBy _orderBy;
 
         public CustomSearch()
@@ -173,40 +254,39 @@
         {
         }
 
-        protected override Restriction InnerRestriction => _restriction;
+        protected override Restriction InnerRestriction => _criteria.Joined;
 
         protected override OrderBy InnerOrderBy => _orderBy;
 
-        public Restriction Restriction { get => _restriction; set => _restriction = value; }
+        /// <summary>
+        /// The criteria joined so far, or null when there are none. Setting it replaces them all,
+        /// and later criteria are joined to the new value.
+        /// </summary>
+        public Restriction Restriction { get => _criteria.Joined; set => _criteria.Joined = value; }
 
         public OrderBy OrderBy => _orderBy;
 
         /// <summary>
         /// The first restriction is taken as is, and later ones wrap the current one. So
-        /// RestrictionAnd(a), RestrictionAnd(b), RestrictionOr(c) builds ((a and b) or c).
-        /// </summary>
-        public void RestrictionAnd(Restriction rightHandSide)
-        {
-            if (_restriction is null)
-            {
-                _restriction = rightHandSide;
-            }
-            else
-            {
-                _restriction = _restriction.And(rightHandSide);
-            }
-        }
-
-        public void RestrictionOr(Restriction rightHandSide)
-        {
-            if (_restriction is null)
-            {
-                _restriction = rightHandSide;
-            }
-            else
-            {
-                _restriction = _restriction.Or(rightHandSide);
-            }
-        }
+        /// RestrictionAnd(a), RestrictionAnd(b), RestrictionOr(c) builds ((a and b) or c). Use
+        /// RestrictionAndGroup or RestrictionOrGroup when the right hand side needs brackets.
+        /// </summary>
+        public void RestrictionAnd(Restriction rightHandSide) => _criteria.RestrictionAnd(rightHandSide);
+
+        public void RestrictionOr(Restriction rightHandSide) => _criteria.RestrictionOr(rightHandSide);
+
+        /// <summary>
+        /// Joins a bracketed group with "and". So RestrictionOr(a), RestrictionOr(b) and then a
+        /// group with RestrictionOr(c), RestrictionOr(d) builds ((a or b) and (c or d)). A group
+        /// that stays empty leaves the search as it was.
+        /// </summary>
+        public void RestrictionAndGroup(Action<RestrictionGroup> build) => _criteria.RestrictionAndGroup(build);
+
+        /// <summary>
+        /// Joins a bracketed group with "or". So RestrictionAnd(a), RestrictionAnd(b) and then a
+        /// group with RestrictionAnd(c), RestrictionAnd(d) builds ((a and b) or (c and d)). A group
+        /// that stays empty leaves the search as it was.
+        /// </summary>
+        public void RestrictionOrGroup(Action<RestrictionGroup> build) => _criteria.RestrictionOrGroup(build);
     }
 }
